The search-form test in the window tests covers only the path where the search form is opened from the grid's context menu. Nothing checks that Ctrl+F on its own opens the form for the current column, that a second Ctrl+F does not open another form, or that a search really stays in its column. A failed search is not checked for leaving the current cell alone. Also, a test that fails before closing its search form leaves that form open, which breaks the next search test's lookup. The search tests should cover these cases and start from a clean state.

The second test builds a two-column `DataGridViewEx` inside a throwaway host form and opens the search form through `grid.ContextMenuStrip.Items[4].PerformClick()`. It then finds the form with `Application.OpenForms.OfType<DGVSearch>().Single()`. It checks forward matching, wrap-around with the "先頭から検索しました" status, the no-match report, and one Ctrl+F retarget while the form is already open. `search.Close()` is the last statement inside the `using` block, so any assertion that fails earlier skips it.

That is the first weakness. `Single()` throws if more than one `DGVSearch` is open. A search form left behind by a failed run therefore makes the next search test fail at the lookup, long before it gets to what it is testing. I don't want to wrap the whole existing body in try/finally and re-indent forty lines, so I'll add a small helper that closes any leftover `DGVSearch` forms. Each search test calls it first. It iterates over `Application.OpenForms.OfType<DGVSearch>().ToList()`, because closing a form changes `OpenForms` while you walk it. `System.Linq` is already imported. The new test, which is self-contained, also closes its own form in a finally block.

The second weakness is coverage. The only Ctrl+F case assumes a form is already open. The comment "Ctrl+F in another column points the open form there" implies that Ctrl+F opens a form when none is open, but no test says so. A separate test will start with no search form and the current cell at `grid[1, 0]`. It raises `OnKeyDown` with `Keys.Control | Keys.F` through `UI.Raise`, exactly as the existing test does, and expects exactly one `DGVSearch` to appear. Searching "fruit 6" must then land on column 1, row 1, which is banana's "fruit " + 6. A second Ctrl+F must still leave a single form open.

The existing test also relies on the search being scoped to a column ("the search now runs in the new column") without proving it. Column 1 contains "fruit 6" in row 1, so a search that ignored columns would reach the same cell either way. The sharper check is the negative one. In column 0 the values are "apple", "banana", "cherry" and "apple pie", and none contains "fruit 6". So after moving to `grid[0, 0]` and pressing Ctrl+F, `FindNext()` must return false, `Status.Text` must contain "見つかりませんでした", and the current cell must still be [0, 0]. A search that wrongly ran across the whole grid would return true and jump to [1, 1].

For that last check I'm pinning down that a failed search does not move the current cell. I'll assert the same thing in the existing test after the "kiwi" search. There the previous successful Find wrapped to row 0, so the cell must still be at row 0 after `FindNext()` returns false. That is a new, stricter check; nothing existing is loosened.

Both tests need the same fruit grid, and copying eight lines of setup would invite drift. I'll move the column definitions, the four rows, adding the grid to the host, showing it and the first pump into a private static helper that takes the host and returns the grid. The comment about rows 0 and 3 and "fruit 6" moves with it, because both tests depend on those facts. The existing test's behaviour does not change: same columns, same rows, same pump before `grid.CurrentCell = grid[0, 0]`.

Two things are only probably true. First, the form opened by Ctrl+F is probably shown synchronously, the way the context-menu path evidently is, since the existing test reads `OpenForms` right after `PerformClick()` with no pump. I still add a `UI.Pump()` after the first two raises in the new test; that can only help. Second, retargeting probably does not clear the search text. The existing test sets `SearchText.Text` after the raise anyway, and I'll do the same so the test does not depend on either behaviour.

To check the expectations against the values: in the existing flow, "apple" from [0,0] gives row 3, then row 0 with the wrap status, then "kiwi" gives false with the cell still at row 0. In the new flow, Ctrl+F at [1,0] with "fruit 6" gives [1,1]. A second Ctrl+F leaves one open form. Ctrl+F at [0,0] with "fruit 6" gives false and the cell stays at [0,0].

Finally, the header comment lists what each test exercises. I'll extend the second test's description with the unchanged cell after a failed search, and add a sentence for the third test, so the header stays accurate.

@@ -2,7 +2,9 @@
  * Exercises real WinForms windows end to end. The first test clicks the main form's title-bar
  * buttons and checks window state and the maximize button's glyph after each click. The second
  * opens a grid's search form and checks matching, wrap-around, the no-match report and Ctrl+F
- * retargeting.
+ * retargeting, and that a failed search leaves the current cell where it was. The third opens
+ * the search form with Ctrl+F alone and checks that only one form opens and that searches stay
+ * in the chosen column.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,28 @@
 {
     public class WindowTests
     {
+        private static DataGridViewEx CreateFruitGrid(Form host)
+        {
+            DataGridViewEx grid = new DataGridViewEx { Dock = DockStyle.Fill };
+            grid.Columns.Add("name", "Name");
+            grid.Columns.Add("kind", "Kind");
+            // Rows 0 and 3 contain "apple". The Kind column holds the name length, so banana
+            // in row 1 gets "fruit 6".
+            foreach (string name in new[] { "apple", "banana", "cherry", "apple pie" })
+                grid.Rows.Add(name, "fruit " + name.Length);
+            host.Controls.Add(grid);
+            host.Show();
+            UI.Pump();
+            return grid;
+        }
+
+        // A search form left open by an earlier failure would make OfType<DGVSearch>().Single() throw.
+        private static void CloseSearchForms()
+        {
+            foreach (DGVSearch leftover in Application.OpenForms.OfType<DGVSearch>().ToList())
+                leftover.Close();
+        }
+
         [Fact]
         public void TitleBarButtonsMaximizeRestoreMinimizeAndClose()
         {
@@ -42,18 +66,10 @@
         [Fact]
         public void SearchFormFindsWrapsAndReportsNoMatch()
         {
+            CloseSearchForms();
             using (Form host = new Form())
             {
-                DataGridViewEx grid = new DataGridViewEx { Dock = DockStyle.Fill };
-                grid.Columns.Add("name", "Name");
-                grid.Columns.Add("kind", "Kind");
-                // Rows 0 and 3 contain "apple". The Kind column holds the name length, so banana
-                // in row 1 gets "fruit 6".
-                foreach (string name in new[] { "apple", "banana", "cherry", "apple pie" })
-                    grid.Rows.Add(name, "fruit " + name.Length);
-                host.Controls.Add(grid);
-                host.Show();
-                UI.Pump();
+                DataGridViewEx grid = CreateFruitGrid(host);
                 grid.CurrentCell = grid[0, 0];
                 // Context-menu item 4 opens the DGVSearch form, which is then fetched from
                 // Application.OpenForms.
@@ -70,6 +86,8 @@
                 search.SearchText.Text = "kiwi";
                 Assert.False(search.FindNext());
                 Assert.Contains("見つかりませんでした", search.Status.Text);
+                // A failed search leaves the current cell where the wrap-around put it.
+                Assert.Equal(0, grid.CurrentCell.RowIndex);
 
                 // Ctrl+F in another column points the open form there.
                 grid.CurrentCell = grid[1, 0];
@@ -83,5 +101,44 @@
                 search.Close();
             }
         }
+
+        [Fact]
+        public void CtrlFOpensSearchFormScopedToCurrentColumn()
+        {
+            CloseSearchForms();
+            using (Form host = new Form())
+            {
+                DataGridViewEx grid = CreateFruitGrid(host);
+                // With no search form open, Ctrl+F opens one for the current cell's column.
+                grid.CurrentCell = grid[1, 0];
+                UI.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+                UI.Pump();
+                DGVSearch search = Application.OpenForms.OfType<DGVSearch>().Single();
+                try
+                {
+                    search.SearchText.Text = "fruit 6";
+                    search.FindButton.PerformClick();
+                    Assert.Equal(new[] { 1, 1 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+
+                    // A second Ctrl+F reuses the open form instead of opening another one.
+                    UI.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+                    UI.Pump();
+                    Assert.Single(Application.OpenForms.OfType<DGVSearch>());
+
+                    // The Name column holds no "fruit 6", so a search scoped there finds nothing
+                    // and the current cell stays put.
+                    grid.CurrentCell = grid[0, 0];
+                    UI.Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.F));
+                    search.SearchText.Text = "fruit 6";
+                    Assert.False(search.FindNext());
+                    Assert.Contains("見つかりませんでした", search.Status.Text);
+                    Assert.Equal(new[] { 0, 0 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
+                }
+                finally
+                {
+                    search.Close();
+                }
+            }
+        }
     }
 }
